The podium scene dresses its three riders with a block in Start that runs to about 150 lines. For every one of the eighteen teams, it repeats the same five material assignments. For every rider, it repeats the same five scene lookups. The yellow winner has its own copy of the same steps. Adding a team, or changing which body parts get recoloured, means editing up to nineteen near-identical places, and a slot missed in one of them would go unnoticed. The dressing should live in one place, with one team-to-material table. What each podium rider wears must stay exactly as it is today.

Start ranks the riders and reduces the ranking to R_Final, an array of team IDs in finishing order. It then dresses the rider object named "1" in Material_Yellow and loops over objects "2" and "3". Each dressing step has the same shape. It looks up T-Shirt, Helmet, Shorts, Arms and Legs under SK_Male_Cyclist_A-Pose, and it takes the arm and leg SkinnedMeshRenderers and copies their sharedMaterials. It puts the chosen material into arm slot 1 and leg slot 0, sets it on the shirt, helmet and shorts renderers, and writes both arrays back.

In the loop, the choice of material is an eighteen-case switch on R_Final[index-1]. Each case repeats the five assignment lines word for word and differs only in the Material_TeamN field it uses. The winner's block outside the loop repeats the same lines again with Material_Yellow. The lookups are duplicated as well: every part calls GameObject.Find on the rider name again, so each rider searches the scene five times for the same object.

The cause is simply that the "what to wear" decision and the "how to dress" steps are tangled together. Nineteen copies of the same five assignments is where the risk lies. For example, if arm slot 1 ever had to become slot 2, one forgotten case would leave one team with mismatched sleeves, and nothing would flag it.

I split the two concerns. One private method, Habiller_Coureur, takes a rider object name, a bool saying whether a material applies, and the material. It finds the rider once and then does the five lookups, the renderer fetches, the slot edits and the write-back. A second private method, Materiaux_Equipes, builds a Dictionary<int, Material> that pairs each (int)ID_TEAM value with its Material_TeamN field, in the same order as the switch today. Start builds that table once. It dresses "1" with Material_Yellow, and in the loop it calls TryGetValue on R_Final[index-1] and passes the result to the helper.

The code itself suggests a different approach: keep a switch, but make it return the material instead of assigning it. That removes the repeated assignments, but it still needs a way to say "no case matched". The obvious signal would be a null return. That would quietly change behaviour, though. Material_TeamN is an Inspector field, and if one is left unassigned, today's switch assigns that null to all five slots. A null check would instead skip the rider and leave the old materials showing. A dictionary built from the fields stores null values faithfully, and TryGetValue keeps "no team matched" separate from "team matched, material unassigned". That is why the helper takes an explicit bool rather than testing the material.

The no-match path needs the same care. Today, when no case matches, the switch body does nothing, but the loop has already found all five parts, fetched the renderers and read sharedMaterials. It then reassigns the unchanged arrays. So a missing part or renderer still throws for a rider whose team has no material. The helper keeps that order. The lookups, the GetComponent calls and the sharedMaterials reads happen first, the edits happen only when the bool is true, and the two arrays are written back in both cases. The exceptions a broken scene produces stay where they are, and an unknown team still leaves the parts visually untouched.

The order of operations within a dressing also stays the same as in the current lines. The two arrays are edited, then the three single-material renderers are set, then the arrays are assigned back. For the winner, the helper receives true and Material_Yellow, which reproduces the existing block exactly. Finding the rider once instead of five times gives the same object, because nothing in Start changes the scene between those calls.

Here is a concrete case. Suppose the third-fastest rider's ID_TEAM is the value the comments give as ID 73. Today R_Final[2] is 73, the first switch case runs, and object "3" gets Material_Team1 in arm slot 1, leg slot 0 and on the shirt, helmet and shorts. With the table, TryGetValue(73) returns true with Material_Team1, and the helper sets the same five slots to the same material.

Now suppose the player finishes second. The player's Ranking never has IDTEAM set, so R_Final[1] is whatever a fresh Ranking holds there, probably 0. Today no case matches, and object "2" keeps its materials after the unchanged arrays are reassigned. With the table, TryGetValue fails, tenue_connue is false, the helper reads and writes back the same arrays, and the outcome is the same. I am deliberately not giving the player a team look here. That would be a separate change in behaviour, and the task is to keep what riders wear exactly as it is.

There is one risk with the dictionary: Add throws on a duplicate key. The switch already guarantees that the eighteen ID_TEAM values are distinct, because a switch with two equal case labels would not compile. The table uses exactly those eighteen members, so building it cannot throw. The table is built inside Start rather than in a field initializer. An initializer cannot read instance fields, and by the time Start runs, the Inspector has filled the material fields.

Several comments become false and need mending. The doc on the material fields says Material_Team1 to Material_Team18 map onto the cases of the switch in Start, so it should point to the table instead. The class summary says the rider hierarchy is the one used in Start, so it should name the helper. The detailed comments about Find throwing, the slot requirements and the write-back move into the helper, where that code now lives. The example comment in the loop changes to describe the lookup. The header comment gains a sentence saying that team materials come from a single table.

Nothing visible to other code changes. Materials stay public fields with the same names, so scenes that assign them in the Inspector keep working. The two new methods are private. Quitter_OUI, Quitter_NON, Update and the timer are untouched. The existing test code gets the component through FindObjectOfType<Podium_Coureurs>, and that lookup is unaffected. The System.Collections.Generic import that the ranking list already uses covers Dictionary, so no new using is needed.

A test should pin down three things. First, after Start with a known ranking, object "1" has Material_Yellow in all five slots, whatever the winner's team. Second, object "2" or "3" receives the Material_TeamN paired with its R_Final team ID in arm slot 1, leg slot 0 and on the shirt, helmet and shorts. Third, a team ID outside the eighteen, such as the player's unset one, leaves those slots as they were. A fourth case could leave one Material_TeamN unassigned and check that the matching rider still gets null in those slots rather than keeping its old look, which is the subtle equivalence the bool parameter exists to protect.

@@ -3,7 +3,9 @@
  * time, dresses the three podium riders in the scene, and starts a 15-second timer back to the
  * connection menu. Entries 0 to 93 come from the bot peloton list and entry 94 is the player's
  * account. The sorted order is reduced to an array of team IDs, and only podium places 2 and 3
- * read it, because the rider object named "1" is always given the yellow material. While the scene
+ * read it, because the rider object named "1" is always given the yellow material. Team materials
+ * come from one table that pairs each team ID with its material, and every podium rider is dressed
+ * by the same routine. While the scene
  * is shown, Escape toggles a quit menu, and its yes button sets a flag that the timer checks
  * before it changes scene.
  */
@@ -16,7 +18,7 @@
 /// <summary>
 /// Apart from the static race data, it reads only the materials and the quit panel assigned in the
 /// Inspector. The scene must hold rider objects named "1", "2" and "3", each with the cyclist child
-/// hierarchy used in Start.
+/// hierarchy used in Habiller_Coureur.
 /// </summary>
 public class Podium_Coureurs : MonoBehaviour
 {
@@ -30,8 +32,8 @@
     /// </summary>
     public Material Material_Yellow;
     /// <summary>
-    /// Material_Team1 to Material_Team18 map in order onto the eighteen ID_TEAM cases of the switch
-    /// in Start.
+    /// Material_Team1 to Material_Team18 map in order onto the eighteen ID_TEAM values paired in
+    /// Materiaux_Equipes.
     /// </summary>
     public Material Material_Team1;
     public Material Material_Team2;
@@ -105,190 +107,91 @@
             R_Final[n] = R.IDTEAM;
             n++;
         }
-        GameObject t_shirt_bot,helmet_bot,shorts_bot,Arms_bot,Legs_bot;
-        SkinnedMeshRenderer Arms_bot_material, Legs_bot_material;
-        Material[] tmp_arms_M, tmp_legs_M;       
-        
-        // Each part is found by a path under a scene object named "1". If the object or the path
-        // is missing, Find returns null and the .transform or .gameObject access that follows
-        // throws.
-        t_shirt_bot = GameObject.Find("1").transform.Find("SK_Male_Cyclist_A-Pose/T-Shirt").gameObject;
-        helmet_bot = GameObject.Find("1").transform.Find("SK_Male_Cyclist_A-Pose/Helmet").gameObject;
-        shorts_bot = GameObject.Find("1").transform.Find("SK_Male_Cyclist_A-Pose/Shorts").gameObject;
-        Arms_bot = GameObject.Find("1").transform.Find("SK_Male_Cyclist_A-Pose/Arms").gameObject;
-        Legs_bot = GameObject.Find("1").transform.Find("SK_Male_Cyclist_A-Pose/Legs").gameObject;
-        Arms_bot_material = Arms_bot.GetComponent<SkinnedMeshRenderer>();
-        Legs_bot_material = Legs_bot.GetComponent<SkinnedMeshRenderer>();
-        // Arm slot 1 and leg slot 0 are the slots recoloured, so the arm renderer needs at least
-        // two materials. The edited arrays only take effect once they are assigned back to
-        // sharedMaterials.
-        tmp_arms_M = Arms_bot_material.sharedMaterials;
-        tmp_legs_M = Legs_bot_material.sharedMaterials;
-        tmp_arms_M[1] = Material_Yellow;
-        tmp_legs_M[0] = Material_Yellow;
-        t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Yellow;
-        helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Yellow;
-        shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Yellow;
-        Arms_bot_material.sharedMaterials = tmp_arms_M;
-        Legs_bot_material.sharedMaterials = tmp_legs_M;
+        // Built when Start runs, once the Inspector has assigned the team materials.
+        Dictionary<int, Material> materiaux_equipes = Materiaux_Equipes();
+        // The rider named "1" always wears yellow, whatever the winner's team is.
+        Habiller_Coureur("1", true, Material_Yellow);
         // Indexes 2 and 3 are the second and third podium riders; the first rider was dressed in
         // yellow above.
         for (int index=2; index<4;index++)
         {
-            t_shirt_bot = GameObject.Find(index.ToString()).transform.Find("SK_Male_Cyclist_A-Pose/T-Shirt").gameObject;
-            helmet_bot = GameObject.Find(index.ToString()).transform.Find("SK_Male_Cyclist_A-Pose/Helmet").gameObject;
-            shorts_bot = GameObject.Find(index.ToString()).transform.Find("SK_Male_Cyclist_A-Pose/Shorts").gameObject;
-            Arms_bot = GameObject.Find(index.ToString()).transform.Find("SK_Male_Cyclist_A-Pose/Arms").gameObject;
-            Legs_bot = GameObject.Find(index.ToString()).transform.Find("SK_Male_Cyclist_A-Pose/Legs").gameObject;
-            Arms_bot_material = Arms_bot.GetComponent<SkinnedMeshRenderer>();
-            Legs_bot_material = Legs_bot.GetComponent<SkinnedMeshRenderer>();
-            tmp_arms_M = Arms_bot_material.sharedMaterials;
-            tmp_legs_M = Legs_bot_material.sharedMaterials;
             // index-1 turns the object name into a place in R_Final: object "2" reads R_Final[1]
-            // and object "3" reads R_Final[2]. Example: if the third-fastest rider's team is
-            // ID_TEAM.Bora_Hansgrohe, object "3" gets Material_Team16 on its shirt, helmet,
-            // shorts, arm slot 1 and leg slot 0.
-            switch(R_Final[index-1])
-            {
-                // Every case sets the same five slots to one team material. A team ID with no
-                // matching case leaves those parts with the materials they already had.
-                case (int)ID_TEAM.Soudal: //ID 73 =Soudal
-                    tmp_arms_M[1] = Material_Team1;
-                    tmp_legs_M[0] = Material_Team1;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team1;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team1;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team1;
-                    break;
-                case (int)ID_TEAM.Team_Movistar: //ID 74 =Movistar
-                    tmp_arms_M[1] = Material_Team2;
-                    tmp_legs_M[0] = Material_Team2;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team2;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team2;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team2;
-                    break;
-                case (int)ID_TEAM.INEOS_Grenadiers: //ID 75 =Ineos
-                    tmp_arms_M[1] = Material_Team3;
-                    tmp_legs_M[0] = Material_Team3;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team3;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team3;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team3;
-                break;
-                case (int)ID_TEAM.Team_DSM: //ID 76 =Team_DSM
-                    tmp_arms_M[1] = Material_Team4;
-                    tmp_legs_M[0] = Material_Team4;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team4;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team4;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team4;
-                break;
-                case (int)ID_TEAM.Movistar: //ID 77 =Movistar
-                    tmp_arms_M[1] = Material_Team5;
-                    tmp_legs_M[0] = Material_Team5;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team5;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team5;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team5;
-                break;
-                 case (int)ID_TEAM.Groupama_FDJ: //ID 78 =Groupama
-                    tmp_arms_M[1] = Material_Team6;
-                    tmp_legs_M[0] = Material_Team6;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team6;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team6;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team6;
-                    break;
-                case (int)ID_TEAM.Sunweb: //ID 79 =Sunweb
-                    tmp_arms_M[1] = Material_Team7;
-                    tmp_legs_M[0] = Material_Team7;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team7;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team7;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team7;
-                    break;
-                case (int)ID_TEAM.Bahrein_Merida: //ID 80 =Bahrein_Merida
-                    tmp_arms_M[1] = Material_Team8;
-                    tmp_legs_M[0] = Material_Team8;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team8;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team8;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team8;
-                    break;
-                case (int)ID_TEAM.Guerewieller_Circus_Wanty: //ID 81 =Guerewieller_Circus_Wanty
-                    tmp_arms_M[1] = Material_Team9;
-                    tmp_legs_M[0] = Material_Team9;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team9;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team9;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team9;
-                break;
-                case (int)ID_TEAM.Deceuninck: //ID 82 =Deceuninck
-                    tmp_arms_M[1] = Material_Team10;
-                    tmp_legs_M[0] = Material_Team10;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team10;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team10;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team10;
-                    break;
-                case (int)ID_TEAM.Ag2r_Cityroen_Team: //ID 83 =Ag2r_Cityroen_Team
-                    tmp_arms_M[1] = Material_Team11;
-                    tmp_legs_M[0] = Material_Team11;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team11;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team11;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team11;
-                    break;
-                case (int)ID_TEAM.Alpecin_Fenix: //ID 84 =Alpecin_Fenix
-                    tmp_arms_M[1] = Material_Team12;
-                    tmp_legs_M[0] = Material_Team12;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team12;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team12;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team12;
-                    break;
-                case (int)ID_TEAM.Emirates: //ID 85 =Emirates
-                    tmp_arms_M[1] = Material_Team13;
-                    tmp_legs_M[0] = Material_Team13;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team13;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team13;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team13;
-                break;
-                case (int)ID_TEAM.Androni_Giocattoli: //ID 86 =Androni
-                    tmp_arms_M[1] = Material_Team14;
-                    tmp_legs_M[0] = Material_Team14;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team14;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team14;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team14;
-                    break;
-                case (int)ID_TEAM.TotalEnergies: //ID 87 =TotalEnergies
-                    tmp_arms_M[1] = Material_Team15;
-                    tmp_legs_M[0] = Material_Team15;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team15;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team15;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team15;
-                    break;
-                case (int)ID_TEAM.Bora_Hansgrohe: //ID 88 =Bora_Hansgrohe
-                    tmp_arms_M[1] = Material_Team16;
-                    tmp_legs_M[0] = Material_Team16;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team16;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team16;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team16;
-                    break;
-                case (int)ID_TEAM.Trek_Segafredo: //ID 89 =Trek_Segafredo
-                    tmp_arms_M[1] = Material_Team17;
-                    tmp_legs_M[0] = Material_Team17;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team17;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team17;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team17;
-                break;
-                case (int)ID_TEAM.Team_UAE_Emirates: //ID 90 =Team_UAE_Emirates
-                    tmp_arms_M[1] = Material_Team18;
-                    tmp_legs_M[0] = Material_Team18;
-                    t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team18;
-                    helmet_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team18;
-                    shorts_bot.GetComponent<SkinnedMeshRenderer>().material = Material_Team18;
-                    break;
-                
-            }
-            // These are written back on every iteration. When no case matched, the unchanged
-            // arrays are simply reassigned.
-            Arms_bot_material.sharedMaterials = tmp_arms_M;
-            Legs_bot_material.sharedMaterials = tmp_legs_M;
+            // and object "3" reads R_Final[2]. Example: if the third-fastest rider's team ID is
+            // the one paired with Material_Team16, object "3" gets Material_Team16 on its shirt,
+            // helmet, shorts, arm slot 1 and leg slot 0. A team ID missing from the table leaves
+            // those parts with the materials they already had.
+            Material tenue;
+            bool tenue_connue = materiaux_equipes.TryGetValue(R_Final[index-1], out tenue);
+            Habiller_Coureur(index.ToString(), tenue_connue, tenue);
         }
         
         //Avancer apres "timeToWait" seconds sans interactions utilisateurs
         StartCoroutine(Timer_avant_fin(15)); //en second
     }
+    /// <summary>
+    /// Pairs each ID_TEAM value with its team material, Material_Team1 to Material_Team18 in
+    /// order. Unassigned materials are stored as they are, so a matching rider gets them too.
+    /// </summary>
+    private Dictionary<int, Material> Materiaux_Equipes()
+    {
+        Dictionary<int, Material> materiaux = new Dictionary<int, Material>();
+        materiaux.Add((int)ID_TEAM.Soudal, Material_Team1); //ID 73
+        materiaux.Add((int)ID_TEAM.Team_Movistar, Material_Team2); //ID 74
+        materiaux.Add((int)ID_TEAM.INEOS_Grenadiers, Material_Team3); //ID 75
+        materiaux.Add((int)ID_TEAM.Team_DSM, Material_Team4); //ID 76
+        materiaux.Add((int)ID_TEAM.Movistar, Material_Team5); //ID 77
+        materiaux.Add((int)ID_TEAM.Groupama_FDJ, Material_Team6); //ID 78
+        materiaux.Add((int)ID_TEAM.Sunweb, Material_Team7); //ID 79
+        materiaux.Add((int)ID_TEAM.Bahrein_Merida, Material_Team8); //ID 80
+        materiaux.Add((int)ID_TEAM.Guerewieller_Circus_Wanty, Material_Team9); //ID 81
+        materiaux.Add((int)ID_TEAM.Deceuninck, Material_Team10); //ID 82
+        materiaux.Add((int)ID_TEAM.Ag2r_Cityroen_Team, Material_Team11); //ID 83
+        materiaux.Add((int)ID_TEAM.Alpecin_Fenix, Material_Team12); //ID 84
+        materiaux.Add((int)ID_TEAM.Emirates, Material_Team13); //ID 85
+        materiaux.Add((int)ID_TEAM.Androni_Giocattoli, Material_Team14); //ID 86
+        materiaux.Add((int)ID_TEAM.TotalEnergies, Material_Team15); //ID 87
+        materiaux.Add((int)ID_TEAM.Bora_Hansgrohe, Material_Team16); //ID 88
+        materiaux.Add((int)ID_TEAM.Trek_Segafredo, Material_Team17); //ID 89
+        materiaux.Add((int)ID_TEAM.Team_UAE_Emirates, Material_Team18); //ID 90
+        return materiaux;
+    }
+
+    /// <summary>
+    /// Dresses the podium rider whose scene object has the given name. When tenue_connue is true,
+    /// the shirt, helmet and shorts renderers get tenue, and so do arm slot 1 and leg slot 0, so
+    /// the arm renderer needs at least two materials. When it is false, the parts keep the
+    /// materials they already had.
+    /// </summary>
+    private void Habiller_Coureur(string nom_coureur, bool tenue_connue, Material tenue)
+    {
+        // Each part is found by a path under the named scene object. If the object or the path
+        // is missing, Find returns null and the .transform or .gameObject access that follows
+        // throws, whether or not a material is applied.
+        Transform coureur = GameObject.Find(nom_coureur).transform;
+        GameObject t_shirt_bot = coureur.Find("SK_Male_Cyclist_A-Pose/T-Shirt").gameObject;
+        GameObject helmet_bot = coureur.Find("SK_Male_Cyclist_A-Pose/Helmet").gameObject;
+        GameObject shorts_bot = coureur.Find("SK_Male_Cyclist_A-Pose/Shorts").gameObject;
+        GameObject Arms_bot = coureur.Find("SK_Male_Cyclist_A-Pose/Arms").gameObject;
+        GameObject Legs_bot = coureur.Find("SK_Male_Cyclist_A-Pose/Legs").gameObject;
+        SkinnedMeshRenderer Arms_bot_material = Arms_bot.GetComponent<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer Legs_bot_material = Legs_bot.GetComponent<SkinnedMeshRenderer>();
+        // The edited arrays only take effect once they are assigned back to sharedMaterials.
+        Material[] tmp_arms_M = Arms_bot_material.sharedMaterials;
+        Material[] tmp_legs_M = Legs_bot_material.sharedMaterials;
+        if (tenue_connue)
+        {
+            tmp_arms_M[1] = tenue;
+            tmp_legs_M[0] = tenue;
+            t_shirt_bot.GetComponent<SkinnedMeshRenderer>().material = tenue;
+            helmet_bot.GetComponent<SkinnedMeshRenderer>().material = tenue;
+            shorts_bot.GetComponent<SkinnedMeshRenderer>().material = tenue;
+        }
+        // Written back in both cases. When no material applies, the unchanged arrays are simply
+        // reassigned.
+        Arms_bot_material.sharedMaterials = tmp_arms_M;
+        Legs_bot_material.sharedMaterials = tmp_legs_M;
+    }
+
     // Update is called once per frame
     void Update()
     {
